In the single discount view, Escape only cancels while the cursor is in the modifiedPrice box. With focus anywhere else in the control it does nothing, although Enter works from there. Enter pressed outside the box also applies the discount but is left unhandled, so the same key press travels on to whatever surrounds the view.

Both keys should behave the same wherever focus sits in the control: Enter checks and applies, Escape leaves without applying, and neither goes further once the view has acted on it. A cashier should not have to click back into the box to cancel.

The control listens for keys in two places, and the two disagree. modifiedPrice_KeyDown knows Escape and Enter and sets e.Handled for each. SingleDiscountView_KeyDown, which gets key presses bubbling up from the rest of the control, tests for Key.Enter only and never touches e.Handled. The behaviour a cashier gets therefore depends on which element has focus, something they have little reason to think about.

Take Escape with focus on some other element in the control. Today the control-level handler compares Key.Escape with Key.Enter, the test fails, and nothing is published; the view stays open. The same key inside the box publishes UnLoadSubContentEvent with null and stops there. After the change, the first case gives exactly what the second does: the event is published once and e.Handled is true.

Enter outside the box is the quieter half. ModifyDiscount runs, and when it succeeds it ends with CloseSubContent, yet the event leaves the handler with Handled still false. It then bubbles on to the parents of a view that has just asked to be closed. Whether the shell does anything with a stray Enter still has to be checked, but the box handler already takes care to consume the key, and I see no reason for the control-level path to be looser. With the new lines Handled is true there too, including when the value is rejected, which matches what the box does today.

The smallest fix would be to add an Escape branch to SingleDiscountView_KeyDown and set Handled in both branches. That would work, but it would leave two copies of the same key table, and two copies drifting apart is how this gap exists at all. I prefer one method, HandleCommandKey, that maps the two keys to their actions, with both handlers calling it. Cancelling would also be written out a third time, since the title bar close command publishes the same event through its own lambda, so I give that step a method, LeaveWithoutApplying, and point the command at it. The command still publishes the same event with the same null payload.

Another option is to drop the box handler and let everything bubble to the control. Once both handlers do the same thing that is tempting, but modifiedPrice_KeyDown is probably attached from the XAML, and removing it would break the markup. Keeping it as a thin call is safe. Switching to a preview event on the control would also catch keys before child elements see them, which is a wider change in behaviour than this problem needs.

The thing to be careful about is double handling. A key pressed in the box reaches modifiedPrice_KeyDown first and would then bubble to SingleDiscountView_KeyDown. Because the shared method sets e.Handled after acting, the control's handler, subscribed in the ordinary way, is not called for that press, so the discount is applied once and the unload event is published once. The comment that explains this moves with the logic and is reworded to name where the flag is now set. Any other key, a digit for instance, matches neither case, keeps Handled false and goes on to normal text input.

One effect outside the control deserves a look: Escape pressed outside the box used to bubble past this view, and now it stops here. If a parent closes sub content on Escape by itself, this view now does that job first through the unload event, so the result is probably the same. The header comment describes the keys as well, so it has to say that both work throughout the control and that neither bubbles past it.

A test should raise KeyDown for Enter and Escape from the box and from another element in the control. For Escape it should expect exactly one UnLoadSubContentEvent with a null payload from either source; for Enter, exactly one run of the apply path. In all four cases Handled should end up true. A fifth case with a digit key should show Handled still false and no event published, and executing the title bar command should still publish once.

@@ -1,9 +1,10 @@
 /*
  * A user control that takes a single discount value typed into the modifiedPrice box and applies
  * it through OrderViewModel after checking it against the maximum single discount allowed for
- * Accreditor. Enter, pressed in the box or anywhere in the control, runs the check-and-apply path.
- * On success it closes the sub content. Escape, or the title bar close command installed on load,
- * publishes UnLoadSubContentEvent instead.
+ * Accreditor. Enter and Escape work the same in the box and anywhere else in the control, and
+ * neither key bubbles past it. Enter runs the check-and-apply path and on success closes the sub
+ * content. Escape, or the title bar close command installed on load, publishes
+ * UnLoadSubContentEvent instead.
  */
 using HandyControl.Controls;
 using Mapster;
@@ -72,9 +73,7 @@
             // any other data context leaves the command untouched.
             var vm = DataContext as MainWindowViewModel;
             if (vm != null) {
-                vm.SubTitleBarCloseCommand = new DelegateCommand(() => {
-                    GlobalContainer.Resolve<Prism.Events.IEventAggregator>().GetEvent<UnLoadSubContentEvent>().Publish(null);
-                });
+                vm.SubTitleBarCloseCommand = new DelegateCommand(LeaveWithoutApplying);
             }
             // The box is cleared on every load, so a reopened view starts with no discount typed
             // in.
@@ -104,9 +103,28 @@
         }
 
         private void SingleDiscountView_KeyDown(object sender, KeyEventArgs e) {
-            if (e.Key == Key.Enter) {
-                ModifyDiscount();
+            HandleCommandKey(e);
+        }
+
+        /// <summary>
+        /// Maps Enter to applying the discount and Escape to leaving, wherever focus is in the
+        /// control. Both keys are marked handled; every other key passes through untouched.
+        /// </summary>
+        private void HandleCommandKey(KeyEventArgs e) {
+            switch (e.Key) {
+                case Key.Enter:
+                    ModifyDiscount();
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    LeaveWithoutApplying();
+                    e.Handled = true;
+                    break;
             }
+        }
+
+        private void LeaveWithoutApplying() {
+            GlobalContainer.Resolve<Prism.Events.IEventAggregator>().GetEvent<UnLoadSubContentEvent>().Publish(null);
         }
 
         private void KeyBoard_PreviewTextInput(object sender, TextCompositionEventArgs e) {
@@ -114,18 +132,9 @@
         }
 
         private void modifiedPrice_KeyDown(object sender, KeyEventArgs e) {
-            if (e.Key == Key.Escape) {
-                GlobalContainer.Resolve<Prism.Events.IEventAggregator>().GetEvent<UnLoadSubContentEvent>().Publish(null);
-                // Marking Escape and Enter handled keeps the bubbling KeyDown from reaching
-                // SingleDiscountView_KeyDown, so Enter does not apply the discount twice.
-                e.Handled = true;
-                return;
-            }
-            if (e.Key == Key.Enter) {
-                ModifyDiscount();
-                e.Handled = true;
-                return;
-            }
+            // HandleCommandKey marks Escape and Enter handled, which keeps the bubbling KeyDown from
+            // reaching SingleDiscountView_KeyDown, so Enter does not apply the discount twice.
+            HandleCommandKey(e);
         }
 
         /// <summary>
